The password recovery popup repeats itself in ways that make it easy to break. The recover button's locked state is set in one place and undone in another by two flags that must always agree. Hiding the inline error is spelled out twice. The failure branch handles a missing error separately from a present one, and every error text repeats the same localization call. Please tidy this so that each of these rules is stated once. Players must see no difference: same messages, same alerts, same moments when the button locks and unlocks.

The popup has three small pieces of view state that it manages by hand: whether the recover button is locked, whether the inline error is visible, and which message the error shows. None of them is wrong today, but each is written out wherever it is needed, so the rules live in the reader's head. I want every rule to have one home, with behaviour left exactly as it is.

The button lock is the clearest case. Before the call to ResetEmailPassword, the tap handler sets keepPressed to true and ShouldReceiveInput to false. When the request completes, OnRecoverEmailPasswordCompleted sets keepPressed to false and ShouldReceiveInput to true. The two flags are always opposites, yet nothing says so. If someone changes one site and forgets the other, the button either stays dead after a failure or accepts taps while it looks pressed.

A single method taking a boolean expresses that relation directly: keepPressed gets the argument and ShouldReceiveInput gets its negation. I name it SetRequestRunning because the reason for locking is a running request, and the call sites then read as a start and a finish. The comment about preventing a second request belongs with the flags, so it moves into that method. Assignment order stays keepPressed first, then ShouldReceiveInput, in both directions, in case either is a property with side effects, which I have not checked.

Error visibility has a similar shape on a smaller scale. ShowError sets the opacity to 1, while hiding is a bare assignment of 0 in the tap handler and again in OnTextChanged. A HideError method beside ShowError makes them a matching pair. OnTextChanged itself keeps its name, its public access and its empty parameter list, because it is probably wired to the input field in a scene or prefab, where a rename would not be caught by the compiler.

The failure branch in OnRecoverEmailPasswordCompleted nests one decision inside another. It first asks whether r.error is null, then, if it is not, whether its code is invalid_credentials. The null case only exists to call ShowError with the literal unknown. That is really a default for the code, not a separate outcome. Choosing the code first, with unknown as the fallback, leaves one real question: does this code go to an alert or to the inline text?

Take a failed request whose r.error is null. Today the outer else runs and calls ShowError with unknown. With the code chosen up front, errorCode is unknown, it does not equal invalid_credentials, and ShowError receives the same unknown. Now take an error whose code is invalid_credentials: today the inner if creates the alert with the RecoverEmailPasswordPopup.UserNotExist message and leaves the inline text alone, and the flattened version does precisely the same.

A subtler input is an error object that exists but carries a null code. Today that null goes straight to ShowError, since null does not equal invalid_credentials. I deliberately test r.error and not its code when picking the fallback, so a null code still travels on as null. Collapsing it to unknown would probably give the same text, but it would alter what CheckOffline receives, and a tidy-up has no business deciding that.

ShowError is the last repetition. Its chain has five branches, and each one assigns err from Localization.GetMessage, so the only thing that varies is the key. Separating the choice of key from the lookup leaves ShowError with what its name promises: one lookup, one text assignment, one opacity change. The choice becomes GetErrorMessageKey, a static method because it depends on nothing but the code it is given.

Inside that method the offline check has to stay first, ahead of any comparison with a literal. CheckOffline decides for itself which codes count, so moving it after the literals could change the message for a code that matches both. The remaining comparisons are plain string equality on distinct values, which a switch states more compactly than a ladder of else-if. A null code falls to default in a switch on a string, just as it reaches the final else now, provided CheckOffline returns false for it.

For a concrete run, consider invalid_email. Assuming CheckOffline does not claim it, the present chain passes over invalid_input and email_required, matches its own branch, and shows the text for RecoverEmailPasswordPopup.EnterCorrectEmail. The new path returns that same key and ShowError looks it up once. For invalid_input the key is still AuthenticateEmailPopup.WrongData, which looks out of place beside its neighbours, but it is what players get today and so it stays.

I considered a static dictionary from code to key instead of the switch. It would not remove the need for the offline check or the fallback, and it would need care with a null code, because a dictionary lookup throws on a null key where the present comparisons do not. I also considered building keys from a shared prefix, but the AuthenticateEmailPopup key breaks the pattern, and full literal keys are easier to search for. Keeping them whole is worth the few extra characters.

The header comment describes ShowError as the place that turns codes into localized text and describes the locking as done by the tap handler and undone by OnRecoverEmailPasswordCompleted. After this it should name SetRequestRunning as the owner of the lock and GetErrorMessageKey as the place where the message is picked. Outside this class nothing has to move: AuthenticateEmailPopup spawns the popup through Popup.Spawn and casts it to RecoverEmailPasswordPopup, and neither the type nor its public members change. All the new methods are private.

A test worth having would pin the mapping from code to key: the three named codes, an offline code, and an unlisted code such as unknown, which should give RecoverEmailPasswordPopup.UnknownError. Beyond that, completing a request with success, with invalid_credentials and with no error object should each end with keepPressed false and ShouldReceiveInput true. Since the popup leans on engine components and on Remote.current, that second part is probably easiest to check by hand in the running game.

@@ -1,9 +1,9 @@
 /*
  * Collects an email address, checks it locally, and asks the server to send a password reset for
  * it. The outcome appears as inline error text or in an alert. The recover button's tap handler
- * validates the address and sends the request, locking the button until
- * OnRecoverEmailPasswordCompleted unlocks it. ShowError turns both local and server error codes
- * into localized text.
+ * validates the address and sends the request. SetRequestRunning locks the button for that time,
+ * until OnRecoverEmailPasswordCompleted unlocks it. ShowError displays both local and server error
+ * codes as localized text, and GetErrorMessageKey picks the message for each code.
  */
 using System.Text.RegularExpressions;
 using BravelandOnline.Core;
@@ -53,11 +53,8 @@
                 }
 
 
-                _errorText.opacity = 0;
-                // Keeps the button pressed and ignoring taps, so a second request cannot be sent
-                // while one is running.
-                _recoverButton.keepPressed = true;
-                _recoverButton.ShouldReceiveInput = false;
+                HideError();
+                SetRequestRunning(true);
                 Remote.current.ResetEmailPassword(email).OnCompleted(OnRecoverEmailPasswordCompleted);
             };
         }
@@ -72,7 +69,7 @@
         //=========================================================================
         public void OnTextChanged()
         {
-            _errorText.opacity = 0;
+            HideError();
         }
 
         //=========================================================================
@@ -89,44 +86,61 @@
             }
             else
             {
-                if (r.error != null)
-                {
-                    // An unknown user is reported in an alert instead of the inline error text.
-                    if (r.error.code == "invalid_credentials") // NOTE: User not exist
-                        AlertPopup.Create(Localization.GetMessage("RecoverEmailPasswordPopup.UserNotExist"));
-                    else
-                        ShowError(r.error.code);
-                }
+                // A failure that carries no error object counts as unknown.
+                var errorCode = r.error != null ? r.error.code : "unknown";
+
+                // An unknown user is reported in an alert instead of the inline error text.
+                if (errorCode == "invalid_credentials") // NOTE: User not exist
+                    AlertPopup.Create(Localization.GetMessage("RecoverEmailPasswordPopup.UserNotExist"));
                 else
-                {
-                    ShowError("unknown");
-                }
+                    ShowError(errorCode);
             }
 
             // Runs after every outcome, success included, so the button is usable again.
-            _recoverButton.keepPressed = false;
-            _recoverButton.ShouldReceiveInput = true;
+            SetRequestRunning(false);
+        }
+
+        //=========================================================================
+        private void SetRequestRunning(bool running)
+        {
+            // Keeps the button pressed and ignoring taps while a request is running, so a second
+            // one cannot be sent.
+            _recoverButton.keepPressed = running;
+            _recoverButton.ShouldReceiveInput = !running;
         }
 
         //=========================================================================
         private void ShowError(string errorCode)
         {
-            string err;
+            _errorText.text = Localization.GetMessage(GetErrorMessageKey(errorCode));
+            _errorText.opacity = 1;
+        }
+
+        //=========================================================================
+        private void HideError()
+        {
+            _errorText.opacity = 0;
+        }
+
+        //=========================================================================
+        private static string GetErrorMessageKey(string errorCode)
+        {
             // Codes recognised as offline get the network message. The other codes get their
             // specific text, and any code not listed here gets the generic message.
             if (Core.RemoteError.CheckOffline(errorCode))
-                err = Localization.GetMessage("RecoverEmailPasswordPopup.NetworkNotReachable");
-            else if (errorCode == "invalid_input")
-                err = Localization.GetMessage("AuthenticateEmailPopup.WrongData");
-            else if (errorCode == "email_required")
-                err = Localization.GetMessage("RecoverEmailPasswordPopup.EnterEmail");
-            else if (errorCode == "invalid_email")
-                err = Localization.GetMessage("RecoverEmailPasswordPopup.EnterCorrectEmail");
-            else
-                err = Localization.GetMessage("RecoverEmailPasswordPopup.UnknownError");
+                return "RecoverEmailPasswordPopup.NetworkNotReachable";
 
-            _errorText.text = err;
-            _errorText.opacity = 1;
+            switch (errorCode)
+            {
+                case "invalid_input":
+                    return "AuthenticateEmailPopup.WrongData";
+                case "email_required":
+                    return "RecoverEmailPasswordPopup.EnterEmail";
+                case "invalid_email":
+                    return "RecoverEmailPasswordPopup.EnterCorrectEmail";
+                default:
+                    return "RecoverEmailPasswordPopup.UnknownError";
+            }
         }
     }
 }
